An explicit proxy address is always treated as one proxy. If settings list a primary and a fallback proxy, for example "http://proxyA:8080;http://proxyB:3128", the whole string fails to parse and goes to BITS untouched, so BITS gets a proxy list it cannot use. Several proxies separated by semicolons, commas or whitespace should become the space-separated host:port list BITS expects. A single address should give exactly what it gives today.

When `settings.ProxyAddress` is set and no script address is, `Build` returns an Override configuration with `ProxyList = ToHostPort(settings.ProxyAddress)`. `ToHostPort` runs `Uri.TryCreate` on the whole string. If that works, it returns the authority. If not, it returns the input as is. That is fine for one address, but BITS's proxy list is itself a list of space-delimited host:port entries, and nothing here produces more than one. Take "http://proxyA:8080;http://proxyB:3128": the port part does not parse, so `ToHostPort` returns the raw string, semicolon and schemes included, and that becomes the BITS proxy list. Under the new code the same input gives "proxyA:8080 proxyB:3128".

The bypass list already handles this. `ToBitsBypassList` splits on semicolons, commas, spaces and tabs, drops empty entries, and joins with single spaces. I want the proxy address to follow the same rules, so a user who writes both settings the same way gets the same treatment. I am adding a small internal helper, `ToBitsProxyList`. It splits the address on those four separators, converts each entry with the existing `ToHostPort`, skips entries already present (compared case-insensitively, like the `<local>` check), and joins the rest with spaces. `ToHostPort` stays as it is, so each entry is normalised the way a lone address is today. `ToBitsBypassList` stays untouched too. I am not refactoring its separator array into a shared field, because that would reach into code this feature does not need.

A single address must not change. "http://proxy:8080" has no separator, so the split yields one entry and the result is still "proxy:8080". An address with stray spaces around it loses them in the split. `Uri.TryCreate` probably trims surrounding whitespace anyway, so the result should match. There is one odd case. `ProxyAddress` is non-empty at this point but may be nothing but separators, such as " ;". The split then yields nothing, and I fall back to returning the original string, just as `ToHostPort` returns unparseable input today. That keeps the old behaviour for that case instead of sending BITS a null or empty list. An entry that is not a URI, like "10.0.0.1:8080", still passes through unchanged.

The PAC path is out of scope. It takes a single `Uri` from the resolver and uses its `Authority`, and a PAC result is one proxy for one destination. The credentials, the bypass list and the order in which `Build` tries the cases all stay as they are. The public `Build` overload that the runtime provider calls keeps its signature, and for single-address settings it returns the same configuration as before.

Tests should check these cases against `ToBitsProxyList`, or against `Build` with an explicit address. A single URL gives its authority alone. A semicolon-, comma- or tab-separated pair gives a space-joined pair. Duplicates that differ only in case appear once. A mix of a URL and a bare "host:port" keeps the bare entry verbatim. A separators-only value comes back unchanged.

@@ -47,7 +47,7 @@
             return new BitsProxyConfiguration
             {
                 Usage = BitsProxyUsage.Override,
-                ProxyList = ToHostPort(settings.ProxyAddress),
+                ProxyList = ToBitsProxyList(settings.ProxyAddress),
                 ProxyBypassList = ToBitsBypassList(settings),
                 UserName = settings.UserName,
                 Password = settings.Password,
@@ -131,6 +131,30 @@
         return config;
     }
 
+    internal static string ToBitsProxyList(string proxyAddress)
+    {
+        // Accepts several proxies separated by semicolons, commas, spaces or tabs, the same
+        // separators as the bypass list, and joins their host:port forms with single spaces as
+        // BITS expects. For example, "http://proxyA:8080;http://proxyB:3128" becomes
+        // "proxyA:8080 proxyB:3128". A single address gives the same result as ToHostPort.
+        var entries = new List<string>();
+        foreach (var entry in proxyAddress.Split(new[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var hostPort = ToHostPort(entry);
+            if (!entries.Exists(e => string.Equals(e, hostPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                entries.Add(hostPort);
+            }
+        }
+
+        if (entries.Count != 0)
+        {
+            return string.Join(" ", entries);
+        }
+        // Nothing but separators: hand the value on unchanged, as ToHostPort does with input it cannot parse.
+        return proxyAddress;
+    }
+
     private static string ToHostPort(string proxyAddress)
     {
         if (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out var proxyUri) || string.IsNullOrEmpty(proxyUri.Authority))
